The meditation tips window can only be stepped through with the mouse, using the previous and next buttons. Someone who opens it to read several tips in a row has to aim at a small button for every step, and there is no quick way back to the first or last tip. The window should also respond to the keyboard. Left/Up/Page Up should go back one tip and Right/Down/Page Down forward one, wrapping around exactly as the buttons do. Home and End should jump to the first and last tip. Mouse behaviour must stay as it is.

Today the window keeps a per-instance list, appTips, and an index, currentTip. On load, MeditationTips_Loaded picks a random index with r.Next(0, appTips.Count) and writes that tip's Value into TipTextBlock. After that, the only way to move is through previousTip_Click and nextTip_Click. Each one changes currentTip by one, wraps it at the ends, and writes the text again. Nothing listens for keys. The constructor wires up the Loaded event, the button hover animations and a handler that swallows right clicks, and that is all.

What's missing is a second way to trigger the same stepping. The step logic is written out twice inline, once in each click handler. So the natural first move is to pull it into a single private method that takes a target index, wraps it, stores it in currentTip and shows the text. I'll call it ShowTip. Both click handlers become one-line calls with currentTip - 1 and currentTip + 1. A key handler can then call the same method without copying the wraparound a third time. The Loaded handler can go through it too, since a value from r.Next(0, appTips.Count) is already in range and passes through the wrap checks untouched.

I want the wrap rule in ShowTip to be exactly the rule the two click handlers use now. Below zero becomes appTips.Count - 1, and above appTips.Count - 1 becomes 0. I considered modular arithmetic with ((index % n) + n) % n, which would also handle jumps of more than one. But nothing here ever steps by more than one, and Home and End pass exact indices. A modulo would also move the empty-list failure from an index exception to a divide-by-zero. Keeping the two plain comparisons keeps the behaviour identical and keeps the comments' worked example valid. With five tips, index -1 still becomes 4 and index 5 still becomes 0.

For the keys, I hook KeyDown on the window itself in the constructor, next to the existing Loaded and MouseRightButtonDown hookups. Key events bubble up from whichever child has focus, so the window sees them whether focus is on a button or elsewhere inside it. The handler switches on e.Key. Left, Up and PageUp step back, and Right, Down and PageDown step forward. Home goes to index 0 and End to appTips.Count - 1. For any key it acts on it sets e.Handled = true, matching how the right-click handler marks its event. Any other key returns without touching Handled, so Escape, Tab and Enter keep reaching whatever the child window or focused button does with them. Key and KeyEventArgs live in System.Windows.Input, which the file does not import yet, so that using directive has to come in as well.

I deliberately leave out Space and Enter. When one of the tip buttons has focus, those keys already click it. Treating them as "next" in the window handler would either step twice or fight the button over whether the event is handled. The arrow and paging keys don't collide with that.

A worked example with five tips, where the window opened on index 2. Today, pressing Right does nothing and the text stays on tip 2. With the change, Right calls ShowTip(3), so currentTip becomes 3 and the fourth tip is shown. Pressing End then calls ShowTip(4), and Right again calls ShowTip(5), which wraps to 0. That is the same result as clicking nextTip from the last tip. Starting from index 0 and pressing Up calls ShowTip(-1), which lands on 4, the same as clicking previousTip there.

Edge cases. With an empty tip list the window already throws in MeditationTips_Loaded, because it indexes into an empty list. The new paths behave the same way rather than better or worse. Home calls ShowTip(0), where 0 is greater than Count - 1 (which is -1), so the index resets to 0 and indexing throws. End calls ShowTip(-1), which resets to Count - 1, still -1, and throws. Guarding against an empty list is a separate concern and not what this change is about. With one tip, every key lands on index 0, which is correct. A key pressed before Loaded has run would step from the default currentTip of 0. That is harmless, because Loaded then overwrites it with the random start.

The static side of the class is untouched. GetTips, GetRandomTip and the shared Random r keep their signatures and behaviour, so code that fetches a tip without opening the window sees no difference. The one caller I know of simply constructs the window with the parameterless constructor. That constructor keeps its signature and only gains one more event hookup, so that call site compiles and behaves as before apart from the new keys.

Comments need a little care. The header comment says the window steps "backward or forward with wraparound". That stays true, but it should now mention that the keys do this too and that Home and End jump to the ends. The two worked-example comments currently sit in the click handlers. They move into ShowTip as one comment covering both directions, since that is where the wrap now lives.

A test should pin down that ShowTip(-1) and ShowTip(Count) wrap to Count - 1 and 0, and that in-range indices are kept unchanged. It should check that each mapped key moves currentTip as described and marks the event handled. An unmapped key such as Escape should leave currentTip alone and leave Handled false. The button clicks should give the same sequence of tips they give today.

@@ -1,6 +1,7 @@
 /*
  * Shows meditation tips read from the MeditationTips resource strings, starting at a random one
- * when the window loads and stepping backward or forward with wraparound. GetTips and GetRandomTip
+ * when the window loads and stepping backward or forward with wraparound, either with the buttons or
+ * with the arrow and page keys; Home and End jump to the first and last tip. GetTips and GetRandomTip
  * are static, so a tip can be fetched without opening the window, and both draw on the one Random
  * field.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Alchemy.Helpers;
 using BrainYogaJournal.Helpers;
@@ -48,32 +50,69 @@
 
             TipTextBlock.FontSize = 16;
             this.Loaded += new RoutedEventHandler(MeditationTips_Loaded);
+            this.KeyDown += new KeyEventHandler(MeditationTips_KeyDown);
 
             MouseRightButtonDown += ((sender, args) => { args.Handled = true; });
         }
 
         void MeditationTips_Loaded(object sender, RoutedEventArgs e)
         {
-            currentTip = r.Next(0, appTips.Count);
+            ShowTip(r.Next(0, appTips.Count));
+        }
+
+        /// <summary>
+        /// Shows the tip at the given index, wrapping one step past either end.
+        /// </summary>
+        private void ShowTip(int index)
+        {
+            // Wraps from the first tip to the last and from the last to the first; with 5 tips,
+            // index -1 becomes 4 and index 5 becomes 0.
+            if (index < 0)
+                index = appTips.Count - 1;
+            else if (index > appTips.Count - 1)
+                index = 0;
+            currentTip = index;
             TipTextBlock.Text = appTips[currentTip].Value;
         }
 
         private void previousTip_Click(object sender, RoutedEventArgs e)
         {
-            currentTip--;
-            // Wraps from the first tip to the last; with 5 tips, index 0 becomes 4.
-            if (currentTip < 0)
-                currentTip = appTips.Count - 1;
-            TipTextBlock.Text = appTips[currentTip].Value;
+            ShowTip(currentTip - 1);
         }
 
         private void nextTip_Click(object sender, RoutedEventArgs e)
         {
-            currentTip++;
-            // Wraps from the last tip to the first; with 5 tips, index 4 becomes 0.
-            if (currentTip > appTips.Count - 1)
-                currentTip = 0;
-            TipTextBlock.Text = appTips[currentTip].Value;
+            ShowTip(currentTip + 1);
+        }
+
+        /// <summary>
+        /// Steps through the tips from the keyboard. Space and Enter are left alone so that they
+        /// still click a focused button instead of stepping twice.
+        /// </summary>
+        void MeditationTips_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                case Key.PageUp:
+                    ShowTip(currentTip - 1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                case Key.PageDown:
+                    ShowTip(currentTip + 1);
+                    break;
+                case Key.Home:
+                    ShowTip(0);
+                    break;
+                case Key.End:
+                    ShowTip(appTips.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void InitializeButtonAnimationEvents()
